Scouting a player from the transfers screen only half registers. The coins are spent and the popup shows the scout report, but the result isn't saved at that point, so quitting soon afterwards can lose both the report and the spending. The list behind the popup also keeps showing the player as unscouted until something else rebuilds the screen. Scouting should be saved straight away, as buying an advert and signing a player already are, and the player's row should reflect it immediately. The detail popup must stay open on the scouted player, because signing is usually the next step.

The scout handler does three things today: it sets Scouted on the selected response, spends the scouting cost, and calls ShowResponseDetails again so the popup redraws. Nothing in it saves, and nothing in it touches the list of rows. The comment at the top of the file says as much without calling it a problem: buying, scouting and signing all spend coins, but only buying and signing then save and call Refresh. Scouting is the odd one out, and I see no reason for that in what it does.

The missing save is the more serious half. The handler changes two things the player cares about, a coin balance and a report they paid for, and both stay in memory until some other action happens to save. I am assuming SpendCoins does not write the save by itself. The other two actions saving explicitly after spending suggests that is right, but it still has to be checked. If it did save, an additional save here would be harmless, since Scouted is set before the spend.

Take a user with 100 coins and suppose scouting costs 10. Under the present lines the handler leaves 90 coins and Scouted true in memory, and returns without saving. If the game is closed before anything else saves, the next session probably starts from 100 coins and an unscouted response. With the new lines the same click reaches save.Save() after both changes, so 90 coins and the scouted response are written together, and there is no moment where only one of them is stored.

The stale row comes from how rows are made. Each one is instantiated from the prefab and given its response once, through row.Setup, and this class does not touch its contents again. A row set up while Scouted was false therefore keeps whatever it drew then. The row component probably shows a scouted response differently from an unscouted one, so the user sees a report in the popup and an unscouted entry behind it. Because that single Setup call is the cause, I want a short comment beside it telling the next person that later changes to a response need a rebuild.

The obvious remedy is to call Refresh from the scout handler, as the other two actions do. The trouble is that Refresh deliberately deactivates responseDetailsPopup, which is right after a purchase or a signing but wrong here. I could call Refresh and then ShowResponseDetails to open it again, but that switches the popup off and on within one click, which could restart anything attached to its activation. It would also make the handler depend on undoing a side effect of the method it just called.

So I split Refresh where it already falls into two parts. The first part decides which panels are visible and closes the popup; the second clears the old rows and builds new ones. The second part becomes RebuildResponseRows, which takes the advert, and Refresh ends by calling it. Everything Refresh does today still happens in the same order. The scout handler calls only the second part and then redraws the popup, which is never closed along the way.

Updating just the one affected row is another option, by calling Setup on it again. That would need a mapping from responses to rows, and it relies on Setup being safe to run twice on the same object, which I would rather not assume. Rebuilding is the path the screen already uses. With two responses listed and the first one scouted, today both row objects are the ones from the last Refresh, and the first was set up with Scouted false. Afterwards both are replaced, and the first is set up with Scouted true.

The handler also needs the active advert, which would be the third copy of the same lookup: the first advert with DaysLeft above 0. I move that into GetActiveAd and use it in Refresh, in the click handler for the active advert and in the scout handler, so the list and the popup cannot disagree about which advert is current. The rule is untouched: an advert with 0 days left still counts as finished, and the result is still null when none is running. RebuildResponseRows copes with null because it keeps the early return that follows the clearing of old rows.

Opening the screen with new TransfersViewController() works as before, since the constructor is not involved. I leave the order inside the scout handler alone, and I don't add an affordability check; the purchase button probably takes care of that, and it is a separate question anyway. Two comments do become false and have to follow the code: the one at the top that leaves scouting out of saving, and the one on responseRows that says Refresh builds the rows.

A test should scout a listed response and check that a save happens after both the coins and Scouted have changed. It should also check that the popup is still active on the same response, that the number of rows is unchanged, and that the scouted response's row was set up after the flag was set. A second case worth pinning is that a full Refresh still closes the popup, because that is the behaviour the split has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Runs the transfers screen. It shows the user's running recruitment advert or a button to buy
  * one, lists that advert's current responses as rows, and opens a detail popup per response with
- * scout and sign buttons. Buying, scouting and signing spend coins. Buying and signing then save
- * and call Refresh, which rebuilds the screen from the save data.
+ * scout and sign buttons. Buying, scouting and signing spend coins, and each of them then saves.
+ * Buying and signing also call Refresh, which rebuilds the screen from the save data. Scouting
+ * rebuilds only the response rows, so that the detail popup stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         private SaveGameData save = GenericSingleton<SaveGameData>.Instance;
         /// <summary>
-        /// Holds the rows built by the last Refresh, kept so that the next Refresh can destroy them
-        /// first.
+        /// Holds the rows built by the last RebuildResponseRows, kept so that the next call can
+        /// destroy them first.
         /// </summary>
         private List<GameObject> responseRows = new List<GameObject>();
         /// <summary>
@@ -47,11 +48,19 @@
             get { return "TransfersView"; }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Returns the advert the screen is about, or null when none is running.
+        /// </summary>
+        private RecruitmentAd GetActiveAd()
         {
             // The active advert is the first one with days left; an advert at 0 days counts as
             // finished.
-            var ad = save.RecruitmentAds.AllModels.FirstOrDefault(a => a.DaysLeft > 0);
+            return save.RecruitmentAds.AllModels.FirstOrDefault(a => a.DaysLeft > 0);
+        }
+
+        private void Refresh()
+        {
+            var ad = GetActiveAd();
 
             View.placeholderAd.SetActive(ad == null);
             View.newAdvertButton.gameObject.SetActive(ad == null);
@@ -60,6 +69,15 @@
             // details.
             View.responseDetailsPopup.SetActive(false);
 
+            RebuildResponseRows(ad);
+        }
+
+        /// <summary>
+        /// Replaces the response rows with fresh ones for the given advert, which may be null.
+        /// Leaves the detail popup as it is, so it can run while the popup is open.
+        /// </summary>
+        private void RebuildResponseRows(RecruitmentAd ad)
+        {
             // Old rows are removed before the early return, so with no active advert the list is
             // empty.
             responseRows.ForEach(Object.Destroy);
@@ -83,6 +101,8 @@
             foreach (var response in responses)
             {
                 var row = Object.Instantiate(View.responsePrefab);
+                // A row is filled in only here, so a response that changes later, for example by
+                // being scouted, needs the rows rebuilt.
                 row.Setup(response, save.User.Team.IsFull);
                 // A row's sign button opens the detail popup; the signing itself happens from the
                 // popup.
@@ -96,7 +116,7 @@
 
         private void HandleActiveAdvertClicked()
         {
-            var ad = save.RecruitmentAds.AllModels.FirstOrDefault(a => a.DaysLeft > 0);
+            var ad = GetActiveAd();
             new AdvertResponsesViewController(ad).OnClose += Refresh;
         }
 
@@ -172,6 +192,12 @@
         {
             selectedResponse.Scouted = true;
             save.User.SpendCoins(GameConstants.GetScoutingCost(), "scout-player");
+            // Saved once both the report and the spending are in place, so neither is stored
+            // without the other.
+            save.Save();
+
+            // Not a full Refresh, since that would close the popup the user is reading.
+            RebuildResponseRows(GetActiveAd());
             ShowResponseDetails(selectedResponse);
         }
 
